The currency column is meant to show negative amounts in red, but it only does so when the current culture's negative currency format begins with a minus or an opening parenthesis. Under regional settings that write a debit as "$-12.50", "$ -12.50", "12.50-$" or "12.50-", with the symbol before or after, the amount keeps the ordinary colour and is easily taken for a credit.

Please have negative amounts stand out in red under all sixteen currency patterns the column already lists. Positive amounts, other text and the patterns that work today should look as they do now.

The column decides whether an amount is negative by looking at the text about to be painted, with the current culture's CurrencyNegativePattern telling it where to look. The switch lists sixteen patterns, 0 to 15, but half of them do nothing. Patterns 2, 3, 6, 7, 10, 11, 12 and 13 share one arm that only breaks, so negative keeps its initial false. The comment above the switch says as much: a sign that does not come first leaves the colour unchanged. The gap is therefore a known limit, and it depends purely on the regional settings of whoever runs the program.

Take minus twelve and a half with "$" as the symbol. Under pattern 1 the text is "-$12.50", its first character is '-', and negative becomes true. Under pattern 2 the same amount is "$-12.50"; the present switch lands in the empty arm and negative stays false, so the user sees a debit in the normal colour. With the new arm, the text starts with "$" followed by "-", and negative becomes true. Under pattern 6 the text is "12.50-$", which is ignored today and will match because it ends with "-" followed by "$".

The shortest remedy would be to search for a minus anywhere in the text. I don't want that, because the guard only requires val to be a non-empty string, and something like "12-14" would then turn red. Looking at just the last character for trailing signs has a milder form of the same weakness. The switch already knows the exact layout, and the culture's CurrencySymbol supplies the one missing piece, so each arm can test the sign in its place relative to the symbol. Going back to the underlying number would be another route, but what the method has in hand here is the text, and the existing arms already work from it.

The eight patterns fall into a few shapes. Patterns 2 and 12 need the text to start with the symbol and then the minus, with a space between them for 12. Patterns 3 and 11 put the number between the two, so I check that the text starts with the symbol and ends with the minus; the space in 11 needs no separate test. Patterns 7 and 10 both end with the symbol and then the minus, so they share an arm too. Patterns 6 and 13 end with the minus and then the symbol, and 13 has a space between them, so those stay separate.

The comparisons should be ordinal. StartsWith and EndsWith with only a string argument follow the culture's linguistic rules, which may give punctuation such as a hyphen little or no weight, and that is precisely the character that matters here. Naming StringComparison needs the System namespace, which the using lines at the top do not import yet, so that import comes along.

Positive amounts stay out of it. Under pattern 3 a positive "$12.50" starts with the symbol but ends in a digit, and under pattern 6 a positive "12.50$" has a digit before the symbol. The arms for a leading parenthesis or minus keep their first-character tests, and a pattern value outside the list still leaves negative false. I keep the literal '-' that pattern 1 and its neighbours compare with; a regional setting with a different sign character is a separate question that touches the covered patterns as well, so I leave it alone.

For callers nothing changes in the way the column is used. A list control creates it with no arguments, and the report writer only checks whether a column is of this type when it handles a decimal. Neither depends on the sign test. The visible difference is that users with one of the eight patterns start seeing red amounts. Both the comment above the switch and the description at the top of the file have to follow, since the former would otherwise state the opposite of what happens.

A test should run through patterns 0 to 15 on a cloned culture, format one negative and one positive amount with "c", and expect red only for the negative one. Since OnBeforePaint is protected, a small derived class in the test can expose it. It is worth repeating this with a symbol longer than one character, such as "kr.", because the new arms must not assume a single character. A plain string such as "12-14" should keep its brush under every pattern, as should "n/a-" under pattern 3, which ends in a minus but lacks the symbol in front.

@@ -1,9 +1,11 @@
 /*
  * Defines a right-aligned currency column that is 80 wide and edits through a GBCurrencyTextBox.
  * It formats values with "c" and paints negative amounts in red. The sign test reads the current
- * culture's negative currency pattern to find where the sign sits in the formatted text.
+ * culture's negative currency pattern to find where the sign sits in the formatted text; a sign
+ * that does not come first is located by its position next to or opposite the currency symbol.
  */
 using VELVORA.Core.Forms.Controls;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Globalization;
@@ -30,11 +32,14 @@
             if (val is string && ((string)val).Length > 0)
             {
                 bool negative = false;
+                string text = (string)val;
+                string symbol = NumberFormatInfo.CurrentInfo.CurrencySymbol;
 
-                // Patterns that start with a parenthesis or a minus are detected: pattern 0 gives
-                // "($12.50)" and pattern 1 gives "-$12.50", and both paint red. Patterns whose
-                // sign does not come first, and any value not listed, leave negative false and the
-                // colour unchanged.
+                // Each pattern is tested where it puts its sign. A leading sign is the first
+                // character: pattern 0 gives "($12.50)" and pattern 1 gives "-$12.50". For the
+                // others the currency symbol fixes the place: pattern 2 gives "$-12.50" and
+                // pattern 6 gives "12.50-$". Text without the symbol in that place, and any
+                // pattern not listed, leave negative false and the colour unchanged.
                 switch (NumberFormatInfo.CurrentInfo.CurrencyNegativePattern)
                 {
                     case 0:  // ($n)
@@ -50,13 +55,25 @@
                         negative = ((string)val)[0] == '-';
                         break;
                     case 2:  // $-n
+                        negative = text.StartsWith(symbol + "-", StringComparison.Ordinal);
+                        break;
+                    case 12: // $ -n
+                        negative = text.StartsWith(symbol + " -", StringComparison.Ordinal);
+                        break;
                     case 3:  // $n-
+                    case 11: // $ n-
+                        negative = text.StartsWith(symbol, StringComparison.Ordinal)
+                            && text.EndsWith("-", StringComparison.Ordinal);
+                        break;
                     case 6:  // n-$
+                        negative = text.EndsWith("-" + symbol, StringComparison.Ordinal);
+                        break;
+                    case 13: // n- $
+                        negative = text.EndsWith("- " + symbol, StringComparison.Ordinal);
+                        break;
                     case 7:  // n$-
                     case 10: // n $-
-                    case 11: // $ n-
-                    case 12: // $ -n
-                    case 13: // n- $
+                        negative = text.EndsWith(symbol + "-", StringComparison.Ordinal);
                         break;
                 }
 
